The main menu tests leave several behaviours unpinned. The saved low quality is never checked on opening. Nothing covers changing one's mind between quality buttons while the options panel is open. Nothing shows that starting a level leaves the saved quality alone. Quitting is not checked to stay on the menu. Test mode is tried with one mode only, and its loading delay is checked only after it has passed, never before. The expected highlight arrays are also spelled out by hand in several places. The goal is sharper coverage of these cases, so regressions in the menu show up.

The tests today drive the menu through its handlers and read back five things: the quality buttons' colors through Highlights, whether the loading and options panels are active, PlayerPrefs, the host's log and the host's scene and quit flag. The coverage is real, but uneven. OpeningHighlightsSavedQualityOrNormal checks the default (Normal green) and a saved 2 (High green), but never a saved 0. A bug where a stored 0 is read as "nothing saved" would turn Low's value into Normal's highlight, and it would pass every current test. The tests never load the menu with 0 in the prefs. The quality theory does save 0 and reload, but only after pressing the button in the same session, so that path is not the same.

The expected color arrays are built in two different ways. OpeningHighlights writes literal arrays. The quality theory builds a white array and sets one slot to green. Every new case I want to add needs the same shape again. So I plan a small private helper next to Highlights that returns the colors for "only this quality is highlighted". It keeps the same low, normal, high order, so a quality number indexes its own slot, just as the Highlights comment promises. Then the opening test and the theory both read Only(n) instead of hand-built arrays. The theory's comment, "For quality 1 this gives white, green, white", stays true of Only(1), so it can stay next to the assignment.

The helper is the obvious refactor here. I don't want to turn Highlights into an assertion method. Keeping it as a plain reader lets each test choose Assert.Equal against whatever it expects, and the tests already read that way.

The first new case is changing one's mind. The theory shows that each quality handler stores its number and leaves the other two buttons white. For example, pressing Low from the default state turns Normal, which was green on opening, back to white. So the handler resets the others rather than only coloring itself. From that I can pin down the sequence Low then High, pressed back to back after OnBtnOptions. After Low the colors are white, white... no, green, white, white, which is Only(0). After High they should be white, white, green, and GraphicsQlty should read 2. The -1 default keeps a deleted key from passing as a value. Reloading the menu should show High again.

I deliberately do not advance time in that test. The first press starts a close of the options panel, and the theory shows it fires between 0.9 and 1.1 seconds later. Two overlapping timers are not something the current lines describe, so asserting on them would be inventing behaviour.

The second new case is that Play leaves the saved quality alone. PlayClearsTestMode shows that OnBtnPlay writes Test to 0. It would be easy for a refactor of that handler to clear or reset other prefs too. So I set GraphicsQlty to 0 before loading and press Play. After Host.Run(5.1f) the scene is Level05, as the existing tests show for that delay, and GraphicsQlty should still read 0 with a -1 default. I chose 0 rather than 2 because 0 is the value most easily lost, the same value a careless reset would write.

Quitting currently asserts only Host.quit. A handler that also started the level load, or jumped scenes, would still pass. Adding Assert.Equal("Menu", Host.scene) after the quit flag pins down that quitting stays on the menu scene. Load sets that scene, as the Play test shows by reading "Menu" there before its level loads.

The test-mode case has two weaknesses. It runs with a single mode, 4. Its comment claims the level loads "after the same delay" as Play, yet it only runs 5.1 seconds and checks the end state. A handler that loaded the level at once would pass. I am turning it into a theory over modes 1, 3 and 4; 3 is already used as a stored test mode in the Play test. The delay gets the same split the Play test uses: run 4.9 seconds and expect "Menu", then run 0.2 more and expect "Level05". That makes the existing comment something the test actually proves.

While there, the read of Test gains a -1 default, matching the style the Play test uses for the same key. A handler that never wrote the key would then fail instead of reading 0. For mode 4 the assertion still reads 4, so nothing loosens.

One example under the current and new lines. Today, if the menu read a saved 0 as missing, Load("Menu") with GraphicsQlty 0 would show white, green, white. No test loads that state, so nothing fails. Under the new lines the opening test expects Only(0), which is green, white, white, so that mistake fails right away. Second example: OnBtnTest(1) with a handler that loaded Level05 with no delay. Today that mode is never tried, and even for mode 4 the scene is only read after 5.1 seconds. Under the new theory the check at 4.9 seconds expects "Menu" and fails.

Edge cases I keep in mind. Fresh is called first in every test, so the prefs written by the new cases do not leak between them. Load clears the log, which the links test relies on, and none of the new cases read the log except the existing DoesNotContain check, which stays. The test-mode theory keeps its name, so only the parameters change. Mode values other than the ones the file already uses could carry meaning elsewhere in the program. That is why I stay with 1, 3 and 4 rather than 0 or large numbers, since 0 is what Play writes to switch test mode off.

No production code changes, and every existing assertion keeps its strength or gets stricter. The literal arrays in the opening test become helper calls with the same values. The theory's expected array is the same array built through the helper. The only behaviours newly required are ones the existing tests already imply: handlers reset the other highlights, Play touches only Test, quit does not change scene, and test mode waits the same five seconds before loading.

@@ -16,16 +16,30 @@
 	/// </summary>
 	private static Color[] Highlights() => new[] { Get<Image>("btnLowQlty").color, Get<Image>("btnNormalQlty").color, Get<Image>("btnHighQlty").color };
 
+	/// <summary>
+	/// The colors Highlights should read when only the given quality is chosen.
+	/// </summary>
+	private static Color[] Only(int quality)
+	{
+		Color[] colors = { Color.white, Color.white, Color.white };
+		colors[quality] = Color.green;
+		return colors;
+	}
+
 	[Fact]
 	public void OpeningHighlightsSavedQualityOrNormal()
 	{
 		Fresh();
 		Load("Menu");
 		// With nothing saved, Normal is the one highlighted.
-		Assert.Equal(new[] { Color.white, Color.green, Color.white }, Highlights());
+		Assert.Equal(Only(1), Highlights());
 		PlayerPrefs.SetInt("GraphicsQlty", 2);
 		Load("Menu");
-		Assert.Equal(new[] { Color.white, Color.white, Color.green }, Highlights());
+		Assert.Equal(Only(2), Highlights());
+		// A saved 0 is a real choice, not the same as nothing saved.
+		PlayerPrefs.SetInt("GraphicsQlty", 0);
+		Load("Menu");
+		Assert.Equal(Only(0), Highlights());
 	}
 
 	[Fact]
@@ -48,6 +62,18 @@
 		Assert.Equal("Level05", Host.scene);
 	}
 
+	[Fact]
+	public void PlayKeepsSavedQuality()
+	{
+		Fresh();
+		PlayerPrefs.SetInt("GraphicsQlty", 0);
+		Load("Menu");
+		Get<MainMenu>("MainMenu").OnBtnPlay();
+		Host.Run(5.1f);
+		Assert.Equal("Level05", Host.scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("GraphicsQlty", -1));
+	}
+
 	[Theory]
 	[InlineData("OnBtnLowGraphicsQlty", 0)]
 	[InlineData("OnBtnNormalGraphicsQlty", 1)]
@@ -62,9 +88,8 @@
 		Obj("MainMenu").SendMessage(button);
 
 		Assert.Equal(quality, PlayerPrefs.GetInt("GraphicsQlty", -1));
-		Color[] expected = { Color.white, Color.white, Color.white };
 		// For quality 1 this gives white, green, white.
-		expected[quality] = Color.green;
+		Color[] expected = Only(quality);
 		Assert.Equal(expected, Highlights());
 		// The options panel closes between 0.9 and 1.1 s after the choice.
 		Host.Run(0.9f);
@@ -73,6 +98,22 @@
 		Assert.False(Obj("optionsGui").activeSelf);
 		Load("Menu");
 		Assert.Equal(expected, Highlights());
+	}
+
+	[Fact]
+	public void ChoosingAnotherQualityMovesHighlightAndKeepsLastChoice()
+	{
+		Fresh();
+		Load("Menu");
+		Obj("MainMenu").SendMessage("OnBtnOptions");
+		Obj("MainMenu").SendMessage("OnBtnLowGraphicsQlty");
+		Assert.Equal(Only(0), Highlights());
+		Obj("MainMenu").SendMessage("OnBtnHighGraphicsQlty");
+		// Only the later choice stays highlighted and stored.
+		Assert.Equal(Only(2), Highlights());
+		Assert.Equal(2, PlayerPrefs.GetInt("GraphicsQlty", -1));
+		Load("Menu");
+		Assert.Equal(Only(2), Highlights());
 	}
 
 	[Fact]
@@ -93,17 +134,24 @@
 		Load("Menu");
 		Get<MainMenu>("MainMenu").OnBtnQuit();
 		Assert.True(Host.quit);
+		// Quitting does not start loading anything.
+		Assert.Equal("Menu", Host.scene);
 	}
 
-	[Fact]
-	public void TestButtonStoresModeAndLoadsLevelWithoutAd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TestButtonStoresModeAndLoadsLevelWithoutAd(int mode)
 	{
 		Fresh();
 		Load("Menu");
-		Get<MainMenu>("MainMenu").OnBtnTest(4);
-		Assert.Equal(4, PlayerPrefs.GetInt("Test"));
+		Get<MainMenu>("MainMenu").OnBtnTest(mode);
+		Assert.Equal(mode, PlayerPrefs.GetInt("Test", -1));
 		Assert.True(Obj("loadingGui").activeSelf);
-		Host.Run(5.1f);
+		Host.Run(4.9f);
+		Assert.Equal("Menu", Host.scene);
+		Host.Run(0.2f);
 		Assert.Equal("Level05", Host.scene);
 		// Test mode loads the level after the same delay but writes no ad line.
 		Assert.DoesNotContain("ad Loading", Host.log);
